With repeats turned off, asking for another student before the current one has opened a question box can call the same student again. With repeats turned on, going to another class and back has the same effect. A teacher who asks for someone else should get someone else.

The student called last in a class should sit out that class's next pick whenever anyone else can be drawn, in both repeat modes. If nobody else is left, that student may come up again. The "students left" count must still include a called student who has not opened a box.

The rule that nobody is drawn twice in a row only half exists today. In GetPickCandidates, the branch for allowRepeatPicks being false returns immediately with the class minus GetPickedStudents(), and lastPickedStudent is never consulted there. Only the repeats branch leaves the previous student out.

That would be harmless if being called put a student into the picked set, but it does not. The comment in the method says a student who was shuffled but never opened a box stays a candidate, and I know that the window adds currentStudent to the picked set as a separate step from the draw. So between being confirmed and opening a box, the student is still in the pool for the next draw.

That gap is exactly where asking for another student makes sense: the child is absent, or passes. The presentation window even labels its button "Pick Another Student" once somebody is selected. A shuffle that slows down and lands on the same name looks broken to the teacher and to the class.

Take a class of Ana, Ben and Cara with repeats off. Ana is confirmed, opens nothing, and the teacher asks for someone else. Under the present lines the candidates are all three names, so Random.Shared.Next(3) gives Ana one time in three. With the new lines the remaining students are still those three, but Ana is taken out for this draw and the winner comes from Ben and Cara.

The second weakness is that lastPickedStudent is one field for every class. With repeats on, suppose Ana is called in one class, Dan in another, and the teacher returns to the first. The field now holds Dan, or nothing if the class switch probably clears it, so Ana can be drawn again although she was the last student that class heard. If the value does survive a switch, it could also make a namesake in the other class sit out for no reason.

I therefore keep the last student in a dictionary, lastPickedStudentsByClass, with the same case-insensitive comparer as the other string sets here. The key is the class key and not the activity key used for picked students. The activity key probably separates terms, and a child called under Term 1 and again straight after a change to Term 2 is still called twice in a row. The single field ignores the term as well, so keying by class loses nothing there.

The tempting shortcut is to add a student to the picked set as soon as the shuffle confirms them. I reject it because it changes what a round means. A student who was called but never answered would lose their turn until the picker is reset, and the existing comment says deliberately that such a student stays in. Sitting out one draw solves the complaint without taking the turn away.

Leaving the last student out of the candidates has a side effect on the status text. PickerRemainingText prints pickCandidates.Count as the number of students left. In the example it would drop to "2 of 3 students left" right after Ana is called, although nobody has opened a box. So I split two ideas that are one today: GetRemainingStudents answers who still has a turn in this round, and GetPickCandidates answers who may be drawn now. The text reads the first, so it keeps saying "3 of 3 students left · no repeats this round".

The other side of the rule is the fallback. If Ben and Cara have opened boxes and Ana was called last, the remaining list is just Ana, and taking her out leaves nothing. GetPickCandidates then returns the remaining list, so Ana is drawn again and the round can finish. The present repeats branch guards this by checking for a class of one before excluding. Checking whether the exclusion left anybody covers that case and the end of a round alike.

This fallback also keeps the enable rules sound. The candidate list is empty only when the remaining list is empty, so canPickStudent, which tests pickCandidates.Count > 0, gives the same answer as before. A version that simply excluded the last student would disable picking with one student still waiting, which is worse than the fault being fixed. The "Everyone has been picked" message moves to the remaining list as well, so the message and the number beside it rest on the same value.

OnPickStudentClick already takes its winner from the candidate list, so the draw itself needs no new logic. I do take the class key at the moment of the draw and use it when the winner is confirmed. Confirmation happens in a later timer tick, and remembering the student under the class they were drawn from should not depend on what the selector says by then. A class change probably stops the shuffle anyway, but the captured key makes that irrelevant here.

One visible consequence is that with two students remaining and one of them just called, there is a single candidate, so the shuffle has only one name to show. That is already how a class of two behaves with repeats on, and it is honest, because only one outcome is possible. I leave the animation alone.

ResetStudentPicker clears lastPickedStudent today, so the first pick after a reset is open to the whole class. I keep that, but only for the selected class: removing its entry leaves the other classes' last students in place, in line with the comment there that other keys keep their picked students. The entry belongs to the class, so a reset in one term forgets the last student for all terms of that class, and I say so beside it. The window is a partial class, so I still have to check that no other part of it touches the old field.

A test should pin down four cases. With repeats off and Ana called without opening a box, the candidates are Ben and Cara while the count stays at three of three. When Ana is the only one remaining, she is still drawn. With repeats on, calling Ana in one class and Dan in another leaves Ana out on returning to the first. After a reset, Ana is a candidate again. Asserting on the candidate list and not on the drawn name keeps these checks independent of the random generator.

@@ -123,10 +123,11 @@
     private bool isPickerWinnerVisible;
     private bool allowRepeatPicks;
     /// <summary>
-    /// Last confirmed student; with repeats on, left out of the next pick so nobody is drawn twice
-    /// in a row.
-    /// </summary>
-    private string? lastPickedStudent;
+    /// Last confirmed student, per class key; with repeats on or off, left out of that class's next
+    /// pick while anyone else can be drawn, so nobody is called twice in a row. Keyed by class and
+    /// not by activity, because a change of term does not change who was called last.
+    /// </summary>
+    private readonly Dictionary<string, string> lastPickedStudentsByClass = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Changes with each pick and is emptied on reset; the host uses it as the turn key, so
     /// commands meant for an earlier turn are refused.
@@ -502,21 +503,40 @@
         return students;
     }
 
+    /// <summary>
+    /// Students who still have a turn in this round, including one who was just called; this is the
+    /// number shown to the teacher.
+    /// </summary>
+    private IReadOnlyList<string> GetRemainingStudents(IReadOnlyList<string> students)
+    {
+        // With repeats the whole class always remains.
+        if (allowRepeatPicks)
+        {
+            return OralRecitationResultsStoreService.GetEligibleStudents(students, []);
+        }
+        // Without repeats it is the class minus everyone who has opened a box this round; a student
+        // who was shuffled but never opened a box keeps their turn.
+        return OralRecitationResultsStoreService.GetEligibleStudents(students, GetPickedStudents());
+    }
+
+    /// <summary>
+    /// Students the next pick may land on: the remaining students without the one called last in
+    /// this class. Empty only when no student remains.
+    /// </summary>
     private IReadOnlyList<string> GetPickCandidates(IReadOnlyList<string> students)
     {
-        // Without repeats the candidates are the class minus everyone who has opened a box this
-        // round; a student who was shuffled but never opened a box stays a candidate.
-        if (!allowRepeatPicks)
-        {
-            return OralRecitationResultsStoreService.GetEligibleStudents(students,
-                GetPickedStudents());
-        }
-        var classStudents = OralRecitationResultsStoreService.GetEligibleStudents(students, []);
-        // With repeats only the previous student is left out, and only when the class has more
-        // than one student; a class of one draws that student every time.
-        return classStudents.Count <= 1 || lastPickedStudent is null
-            ? classStudents
-            : OralRecitationResultsStoreService.GetEligibleStudents(classStudents, [lastPickedStudent]);
+        var remainingStudents = GetRemainingStudents(students);
+        if (!lastPickedStudentsByClass.TryGetValue(GetCurrentClassKey(), out var lastStudent))
+        {
+            return remainingStudents;
+        }
+        // The student called last sits out this one pick, so asking for another student never
+        // returns the same one while somebody else is waiting.
+        var otherStudents = OralRecitationResultsStoreService.GetEligibleStudents(remainingStudents,
+            [lastStudent]);
+        // When nobody else remains, the last student is drawn again; otherwise a class of one, or
+        // the end of a round, could not be picked at all.
+        return otherStudents.Count == 0 ? remainingStudents : otherStudents;
     }
 
     private void OnPickRepeatOptionChecked(object sender, RoutedEventArgs e)
@@ -548,6 +568,8 @@
 
         // The winner is chosen up front; the shuffle is only display and always ends on this name.
         var winner = candidates[Random.Shared.Next(candidates.Count)];
+        // Taken together with the draw, so the winner is remembered under the class they came from.
+        var winnerClassKey = GetCurrentClassKey();
         currentStudent = null;
         // A new turn key here invalidates any host command meant for the previous turn.
         remoteRecitationTurnId = Guid.NewGuid();
@@ -644,7 +666,8 @@
             studentPickTimer = null;
             isPickingStudent = false;
             currentStudent = winner;
-            lastPickedStudent = winner;
+            // Being called is enough to sit out the next pick, even if no box is opened.
+            lastPickedStudentsByClass[winnerClassKey] = winner;
             UpdateRecitationControls();
         };
         if (usePresentationAnimation)
@@ -705,7 +728,9 @@
         QuickActionsPopup.IsOpen = false;
         // Starts a new round for this class and term only; other keys keep their picked students.
         pickedStudentsByClass.Remove(GetCurrentActivityKey());
-        lastPickedStudent = null;
+        // The last student is kept per class, so it is forgotten here for every term of this class;
+        // other classes keep theirs.
+        lastPickedStudentsByClass.Remove(GetCurrentClassKey());
         ResetCurrentStudent();
         PlayShuffleSound();
         if (focusWindow)
@@ -728,6 +753,9 @@
     private void UpdateRecitationControls()
     {
         var students = GetCurrentStudents();
+        // Counted apart from the candidates: a student who was called but has not opened a box sits
+        // out the next pick and still counts as left.
+        var remainingStudents = GetRemainingStudents(students);
         var pickCandidates = GetPickCandidates(students);
         // Enable rule for both pick buttons; the same conditions OnPickStudentClick checks, apart
         // from the results view.
@@ -769,9 +797,9 @@
             ? "No students in this class."
             : allowRepeatPicks
                 ? $"{students.Count} {(students.Count == 1 ? "student" : "students")} · repeats allowed"
-                : pickCandidates.Count == 0
+                : remainingStudents.Count == 0
                     ? "Everyone has been picked. Reset Picker to start again."
-                    : $"{pickCandidates.Count} of {students.Count} students left · no repeats this round";
+                    : $"{remainingStudents.Count} of {students.Count} students left · no repeats this round";
         // Result for the open question if it has been marked; it decides the Next Student button
         // and the status text.
         var activeResult = recitationResults.FirstOrDefault(item => item.Id == activeResultId);
